The level-advance logic in MainScript is hard to follow and hard to extend. It mixes two separate jobs in one long if/else chain. One job is choosing which scene comes next. The other is granting abilities for the choice the player made. The scene order is only implied by string assignments spread across every branch. The Level1 grant logic repeats the same tests four times in different combinations.

The goal is to state the play order in one place and make the second choice read as "what the first choice gave, then good or evil".

Behaviour must not change. That covers every scene transition, every ability granted, and the fallback to the title for any unknown scene.

Today IncrementLevel is one chain keyed on the current scene name. Every branch does two unrelated things. It may set flags on persistence, and it assigns the next scene name to level. Only then does the shared tail call Application.LoadLevel. So the order Title, Level0, Level1, Level2, Credits, then Title again exists only as five separate string assignments, each inside a different branch. To see the sequence you have to read the whole chain. Inserting a scene would mean touching two branches and re-checking the final else.

The Level1 branch is the awkward part. It has four conditions: goodChoice with wings, not goodChoice with wings, goodChoice with strength, and not goodChoice with strength. They are tested in that order. The first two can only match when wings is set, and one of them always does when wings is set. So the third and fourth are only reached when wings is false. In effect the branch asks "did the first choice give wings or strength?" and then "good or evil?". It tests goodChoice and the first ability together four times over. With neither flag set, no condition matches and nothing is granted.

I want to pull the two jobs apart. The play order becomes a single static array, LevelSequence, holding "Title", "Level0", "Level1", "Level2", "Credits" in that order. A small private static NextLevel function finds the current name with System.Array.IndexOf and returns the following entry. When the name is the last entry or is not in the array at all, it returns the first entry. That matches the current final else, which sends Credits and any other scene name back to "Title". I use the fully qualified System.Array so the file needs no new using directive. A bare using System could also bring Object and Random ambiguities into a Unity script later.

With the order moved out, the chain in IncrementLevel only decides abilities. The Title branch keeps resetting all four flags. Level0 keeps granting wings for good and strength for evil. Level1 becomes a nested test: if wings is set, good gives fly and evil gives strength; otherwise, if strength is set, good gives wings and evil gives horns. Level2 and every other scene grant nothing, so they need no branch. After the chain, level is set from NextLevel(level) and the scene is loaded exactly as before.

I did consider a lookup table or dictionary keyed on scene name that holds both the next scene and a grant action. That would be more machinery than five names and three grant cases justify. It would also spread the ability rules into delegates, which are harder to read than the plain if/else this file already uses. I also considered a ref-taking helper that flips one flag. But persistence's members may be properties rather than fields, and a ref to a property does not compile. The nested if keeps the code in the file's existing style.

I have to make sure the Level1 rewrite is exactly equivalent, including the order of checks. When wings and strength are both true, the old code matches on wings first, because the wings conditions come first. The new outer test also checks wings first. When neither is set, both versions leave every flag alone. That case is reachable if someone opens Level1 directly in the editor, since Awake reads level from Application.loadedLevelName.

Here is one example under both versions. The scene is "Level1", wings is true, strength is false, and goodChoice is false. The old code skips the first condition and matches the second, so strength becomes true and level becomes "Level2". The new code takes the wings branch, picks the else side, and sets strength to true. NextLevel then finds "Level1" at index 2 and returns index 3, "Level2". The outcome is the same.

A second example: the scene is "Credits" and goodChoice is true. The old code falls through to the final else, sets level to "Title", and touches no flags. The new code matches no ability branch. NextLevel finds "Credits" at index 4, which is the last index, and returns "Title". If the scene were some test scene named "Sandbox", the old code again ends on "Title". IndexOf returns -1, so NextLevel also returns "Title". A null level behaves the same way, because the array holds no null and IndexOf returns -1.

String comparison does not change. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, just like the == comparisons the chain uses now. Scene names therefore match exactly as they do today.

Nothing outside IncrementLevel depends on the new pieces. LevelSequence and NextLevel are private. The public level field keeps its type and meaning, and IncrementLevel keeps its signature. So the change-level script that calls mainScript.IncrementLevel(goodExit) works unchanged, and so does code that only adds MainScript to a new GameObject. The summary comment on IncrementLevel stays accurate: it describes the sequence and the example grants, and neither changes. I add a short comment on the array and explain the Level1 rule in a comment where the four-way test used to be. While in the Title branch I also swap the stray tab-indented line for the file's usual spaces.

A test should cover NextLevel for every entry in the sequence, plus an unknown name. It should also cover the grant table for Level1: four cases for wings-or-strength combined with good-or-evil, one case where both flags are set, and one where neither is. This pins down that the nested check preserves the old precedence. One more check belongs there: Title still clears all four flags before moving to Level0.

@@ -11,6 +11,9 @@
         public string level;
         private BGMScript bgm;
         private Persistence persistence;
+
+        // Scenes in play order; IncrementLevel moves to the next one and wraps back to the first.
+        private static readonly string[] LevelSequence = { "Title", "Level0", "Level1", "Level2", "Credits" };
         
 
         void Awake() {
@@ -80,39 +83,49 @@
                 persistence.wings = false;
                 persistence.strength = false;
                 persistence.fly = false;
-				persistence.horns = false;
-                level = "Level0";
+                persistence.horns = false;
 
             } else if (level == "Level0") {
 
+                // First choice: good gives wings, evil gives strength.
                 if (goodChoice) {
                     persistence.wings = true;
                 } else {
                     persistence.strength = true;
                 }
-                level = "Level1";
 
-            } else if (level == "Level1"){
+            } else if (level == "Level1") {
 
-                if (goodChoice && persistence.wings) {
-                    persistence.fly = true;
-                } else if (!goodChoice && persistence.wings) {
-                    persistence.strength = true;
-                } else if (goodChoice && persistence.strength) {
-                    persistence.wings = true;
-                } else if (!goodChoice && persistence.strength) {
-					persistence.horns = true;
+                // Second choice builds on the first: after wings, good gives fly and evil
+                // gives strength; after strength, good gives wings and evil gives horns.
+                if (persistence.wings) {
+                    if (goodChoice) {
+                        persistence.fly = true;
+                    } else {
+                        persistence.strength = true;
+                    }
+                } else if (persistence.strength) {
+                    if (goodChoice) {
+                        persistence.wings = true;
+                    } else {
+                        persistence.horns = true;
+                    }
                 }
-                level = "Level2";
+            }
 
-            } else if (level == "Level2") {
-
-                level = "Credits";
-
-            } else {
-                // Any other scene name, Credits included, leads back to the title.
-                level = "Title";
-            }
+            level = NextLevel(level);
             Application.LoadLevel(level);
         }
+
+        /// <summary>
+        /// Returns the scene that follows current in LevelSequence. The last entry, and any
+        /// name that is not in the sequence, lead back to the first entry, the title.
+        /// </summary>
+        private static string NextLevel(string current) {
+            int index = System.Array.IndexOf(LevelSequence, current);
+            if (index < 0 || index == LevelSequence.Length - 1) {
+                return LevelSequence[0];
+            }
+            return LevelSequence[index + 1];
+        }
 }
